When a theme other than DEFAULT is active, every entry field on the Schedule 763 ADJ screen keeps the same border colour whether or not the user is typing in it. With 23 similar fields, it is easy to lose track of the active one when tabbing through.

On themed screens, the field that has focus should stand out through its border, in an accent colour from the current palette, and return to the normal border when focus leaves. A border colour set for another purpose must not be overwritten by this. The DEFAULT theme should look as it does today.

ApplyTheme does its work only when PribeNia.CurrentThemeColor is something other than "DEFAULT". For each editor it sets Appearance.BorderColor to PribeNia.FromArgb_103_113_156, and for the amount editors it sets MaskLiteralsAppearance.BorderColor to the same value. These are one-time assignments. Nothing in them depends on focus, so the theme gives the active field and its neighbours an identical border.

The need follows from the number of fields. The assignments cover 23 editors: three description fields, which have only the main appearance set, and 20 amount fields, which have the mask literals set as well. Many of them come in near-identical pairs, such as txtVaMiliBenefSp and txtVaMiliBenefPri. With one border colour for all of them, the caret is probably the main cue to which field is active, and a caret is easy to miss.

I want the border to follow focus, and WinForms already provides the right events. Control.Enter and Control.Leave are raised for the mouse and the keyboard alike. They also reach a control whose focus really sits in an inner text box, because the container notifies the parents along the way. That matters here, since editors of this kind probably host an inner text box while editing.

The alternative closest to the present code is to keep the 43 border assignments and attach handlers to each editor separately. That would add two subscriptions to every block and leave the normal colour repeated everywhere. Because every block does the same thing, I prefer one private method, ApplyEditorTheme, which sets the normal border and hooks up the focus behaviour. Each editor then needs a single call, and no themed editor can have the colour without the highlight.

ApplyEditorTheme takes the editor as a Control and its appearances as an AppearanceBase parameter array. The editors are probably not all of one type, because only some of them have MaskLiteralsAppearance set. Passing the appearances in avoids casts and type checks. A description field passes one appearance and an amount field passes two, and the same loop serves both. The literals have to change together with the main appearance, because the present code always colours them as a pair.

The handlers need to get from the sender back to its appearances, so I keep a dictionary from Control to AppearanceBase array. It is a field with an initializer, which matters because the constructor calls ApplyTheme. Field initializers run before the constructor body, so the dictionary exists by the time the first editor is registered. No change is needed in the constructor or in the code that creates the control.

For the focused state I use PribeNia.FromArgb_141_29_128. It comes from the same PribeNia palette as the existing border colour, so the highlight belongs to the theme and no new colour value is introduced. It is a strong magenta, while the normal border is a muted blue-grey, so the two are easy to tell apart. The label background, FromArgb_245_244_247, would be far too pale for this purpose.

The main edge case is a border that other code has recoloured, for instance to mark a field that failed validation. Whether the rest of this class does that still has to be checked, but the highlight should be safe either way. SwapEditorBorder therefore changes an appearance only if its current colour is the one expected. Enter replaces only the normal colour, and Leave replaces only the accent colour. Any other value is left alone.

Take txtOtherAmount under a non-default theme. Today both of its border colours are 103, 113, 156 after ApplyTheme, and focusing the field does not alter that here. With the new behaviour they start at the same value, both become 141, 29, 128 when the field is entered, and both return to 103, 113, 156 when it is left. txtOtherDescription goes through the same steps with its single appearance.

Now suppose some code sets the main border of txtOtherAmount to red, 255, 0, 0, while the field has focus. On Leave, the main appearance is no longer the accent colour, so it stays red, while the mask literals go from 141, 29, 128 back to 103, 113, 156. If the user enters the field again, the red border is not the normal colour, so it stays red then too. A warning is not hidden by the highlight.

ApplyTheme is public, so it can be called more than once on the same instance. Subscribing on every call would stack up handlers, which is why ApplyEditorTheme subscribes only when the editor is not yet in the dictionary. The normal colour and the stored appearances are refreshed on each call. If a repeated call happens while a field has focus, that field shows the normal border until it is entered again, which I find acceptable.

With the DEFAULT theme, none of the calls are reached, because they sit inside the same condition as the assignments they replace. The dictionary stays empty and no handler is attached, so those users get no highlight. Lifetime is not a concern either. The handlers belong to the same control that owns the editors, so the subscriptions do not keep anything alive beyond it.

The file needs a few more namespaces: System for EventArgs, System.Collections.Generic for the dictionary, System.Drawing for Color and System.Windows.Forms for Control. AppearanceBase comes from Infragistics.Win, which is already imported. I write none of the type names that both WinForms and Infragistics define, such as Appearance, except as a property on an editor, so the imports should not make anything ambiguous.

A test should build the control with a non-default theme and check that every editor starts at FromArgb_103_113_156. It should then move focus into and out of one amount field and one description field, checking the main appearance and, for the amount field, the literals at each step. Further cases should pin down that a foreign border colour survives both Enter and Leave, that calling ApplyTheme twice does not change the result, and that DEFAULT leaves the borders untouched on focus.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Drawing;
+using System.Windows.Forms;
 using NorsaVo.TalviRel;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinEditors;
@@ -5,6 +9,46 @@
 {
     partial class OLTSTVASchd763ADJ
     {
+        // Appearances whose border follows the focus, for each themed editor.
+        private readonly Dictionary<Control, AppearanceBase[]> themedEditors = new Dictionary<Control, AppearanceBase[]>();
+
+        private void ApplyEditorTheme(Control editor, params AppearanceBase[] appearances)
+        {
+            foreach (AppearanceBase appearance in appearances)
+            {
+                appearance.BorderColor = PribeNia.FromArgb_103_113_156;
+            }
+            // ApplyTheme can run more than once, so subscribe only the first time.
+            if (!themedEditors.ContainsKey(editor))
+            {
+                editor.Enter += ThemedEditor_Enter;
+                editor.Leave += ThemedEditor_Leave;
+            }
+            themedEditors[editor] = appearances;
+        }
+
+        private void ThemedEditor_Enter(object sender, EventArgs e)
+        {
+            SwapEditorBorder(themedEditors[(Control)sender], PribeNia.FromArgb_103_113_156, PribeNia.FromArgb_141_29_128);
+        }
+
+        private void ThemedEditor_Leave(object sender, EventArgs e)
+        {
+            SwapEditorBorder(themedEditors[(Control)sender], PribeNia.FromArgb_141_29_128, PribeNia.FromArgb_103_113_156);
+        }
+
+        // Leaves a border alone when its colour was set for another purpose.
+        private static void SwapEditorBorder(AppearanceBase[] appearances, Color from, Color to)
+        {
+            foreach (AppearanceBase appearance in appearances)
+            {
+                if (appearance.BorderColor == from)
+                {
+                    appearance.BorderColor = to;
+                }
+            }
+        }
+
         public void ApplyTheme()
         {
             if (PribeNia.CurrentThemeColor != "DEFAULT")
@@ -18,20 +62,18 @@
                 txtVaTier2RRRBenefPri.ButtonsRight[0].Appearance.Image = PribeNia.ow;
 
                 // ApplyTheme for each Ultra Control.
-                txtOtherDedDescription.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                // ApplyTheme for each Ultra Control.
-                txtOtherDedAmount.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtOtherDedAmount.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                ApplyEditorTheme(txtOtherDedDescription, txtOtherDedDescription.Appearance);
+
+                // ApplyTheme for each Ultra Control.
+                ApplyEditorTheme(txtOtherDedAmount, txtOtherDedAmount.Appearance, txtOtherDedAmount.MaskLiteralsAppearance);
                 label46.BackColor = PribeNia.FromArgb_245_244_247;
                 label47.BackColor = PribeNia.FromArgb_245_244_247;
 
                 // ApplyTheme for each Ultra Control.
-                txtOtherDescription.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                // ApplyTheme for each Ultra Control.
-                txtOtherAmount.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtOtherAmount.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                ApplyEditorTheme(txtOtherDescription, txtOtherDescription.Appearance);
+
+                // ApplyTheme for each Ultra Control.
+                ApplyEditorTheme(txtOtherAmount, txtOtherAmount.Appearance, txtOtherAmount.MaskLiteralsAppearance);
                 label44.BackColor = PribeNia.FromArgb_245_244_247;
                 label45.BackColor = PribeNia.FromArgb_245_244_247;
 
@@ -48,80 +90,62 @@
                 this.cmdSummaryBtn1.BackColorInternal = PribeNia.FromArgb_223_216_224;
 
                 // ApplyTheme for each Ultra Control.
-                txtVaDisIncomeSp.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtVaDisIncomeSp.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                // ApplyTheme for each Ultra Control.
-                txtVaDisIncome.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtVaDisIncome.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                // ApplyTheme for each Ultra Control.
-                txtVaInterestAccuTaxOwe.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtVaInterestAccuTaxOwe.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                // ApplyTheme for each Ultra Control.
-                txtVaPenaltyElrevan.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtVaPenaltyElrevan.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                // ApplyTheme for each Ultra Control.
-                txtVaSubOtherChangePri.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtVaSubOtherChangePri.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                // ApplyTheme for each Ultra Control.
-                txtVaSubBonusDepPri.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtVaSubBonusDepPri.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                // ApplyTheme for each Ultra Control.
-                txtOtherCharge.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtOtherCharge.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                // ApplyTheme for each Ultra Control.
-                txtBonusDeprici.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtBonusDeprici.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                ApplyEditorTheme(txtVaDisIncomeSp, txtVaDisIncomeSp.Appearance, txtVaDisIncomeSp.MaskLiteralsAppearance);
+
+                // ApplyTheme for each Ultra Control.
+                ApplyEditorTheme(txtVaDisIncome, txtVaDisIncome.Appearance, txtVaDisIncome.MaskLiteralsAppearance);
+
+                // ApplyTheme for each Ultra Control.
+                ApplyEditorTheme(txtVaInterestAccuTaxOwe, txtVaInterestAccuTaxOwe.Appearance, txtVaInterestAccuTaxOwe.MaskLiteralsAppearance);
+
+                // ApplyTheme for each Ultra Control.
+                ApplyEditorTheme(txtVaPenaltyElrevan, txtVaPenaltyElrevan.Appearance, txtVaPenaltyElrevan.MaskLiteralsAppearance);
+
+                // ApplyTheme for each Ultra Control.
+                ApplyEditorTheme(txtVaSubOtherChangePri, txtVaSubOtherChangePri.Appearance, txtVaSubOtherChangePri.MaskLiteralsAppearance);
+
+                // ApplyTheme for each Ultra Control.
+                ApplyEditorTheme(txtVaSubBonusDepPri, txtVaSubBonusDepPri.Appearance, txtVaSubBonusDepPri.MaskLiteralsAppearance);
+
+                // ApplyTheme for each Ultra Control.
+                ApplyEditorTheme(txtOtherCharge, txtOtherCharge.Appearance, txtOtherCharge.MaskLiteralsAppearance);
+
+                // ApplyTheme for each Ultra Control.
+                ApplyEditorTheme(txtBonusDeprici, txtBonusDeprici.Appearance, txtBonusDeprici.MaskLiteralsAppearance);
                 label33.BackColor = PribeNia.FromArgb_245_244_247;
 
                 // ApplyTheme for each Ultra Control.
-                txtVaIntObligation.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtVaIntObligation.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                // ApplyTheme for each Ultra Control.
-                txtVaIncTaxFed.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtVaIncTaxFed.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                // ApplyTheme for each Ultra Control.
-                txtOtherAddAmountSp.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtOtherAddAmountSp.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                // ApplyTheme for each Ultra Control.
-                txtOtherAddDescription.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                // ApplyTheme for each Ultra Control.
-                txtOtherAddAmount.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtOtherAddAmount.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                // ApplyTheme for each Ultra Control.
-                txtAdditiontax.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtAdditiontax.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                // ApplyTheme for each Ultra Control.
-                txtVaMiliBenefSp.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtVaMiliBenefSp.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                // ApplyTheme for each Ultra Control.
-                txtVaMiliBenefPri.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtVaMiliBenefPri.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                // ApplyTheme for each Ultra Control.
-                txtVaOtherMilPaySubPr.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtVaOtherMilPaySubPr.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                // ApplyTheme for each Ultra Control.
-                txtVaTier2RRRBenefSp.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtVaTier2RRRBenefSp.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                // ApplyTheme for each Ultra Control.
-                txtVaTier2RRRBenefPri.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtVaTier2RRRBenefPri.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                ApplyEditorTheme(txtVaIntObligation, txtVaIntObligation.Appearance, txtVaIntObligation.MaskLiteralsAppearance);
+
+                // ApplyTheme for each Ultra Control.
+                ApplyEditorTheme(txtVaIncTaxFed, txtVaIncTaxFed.Appearance, txtVaIncTaxFed.MaskLiteralsAppearance);
+
+                // ApplyTheme for each Ultra Control.
+                ApplyEditorTheme(txtOtherAddAmountSp, txtOtherAddAmountSp.Appearance, txtOtherAddAmountSp.MaskLiteralsAppearance);
+
+                // ApplyTheme for each Ultra Control.
+                ApplyEditorTheme(txtOtherAddDescription, txtOtherAddDescription.Appearance);
+
+                // ApplyTheme for each Ultra Control.
+                ApplyEditorTheme(txtOtherAddAmount, txtOtherAddAmount.Appearance, txtOtherAddAmount.MaskLiteralsAppearance);
+
+                // ApplyTheme for each Ultra Control.
+                ApplyEditorTheme(txtAdditiontax, txtAdditiontax.Appearance, txtAdditiontax.MaskLiteralsAppearance);
+
+                // ApplyTheme for each Ultra Control.
+                ApplyEditorTheme(txtVaMiliBenefSp, txtVaMiliBenefSp.Appearance, txtVaMiliBenefSp.MaskLiteralsAppearance);
+
+                // ApplyTheme for each Ultra Control.
+                ApplyEditorTheme(txtVaMiliBenefPri, txtVaMiliBenefPri.Appearance, txtVaMiliBenefPri.MaskLiteralsAppearance);
+
+                // ApplyTheme for each Ultra Control.
+                ApplyEditorTheme(txtVaOtherMilPaySubPr, txtVaOtherMilPaySubPr.Appearance, txtVaOtherMilPaySubPr.MaskLiteralsAppearance);
+
+                // ApplyTheme for each Ultra Control.
+                ApplyEditorTheme(txtVaTier2RRRBenefSp, txtVaTier2RRRBenefSp.Appearance, txtVaTier2RRRBenefSp.MaskLiteralsAppearance);
+
+                // ApplyTheme for each Ultra Control.
+                ApplyEditorTheme(txtVaTier2RRRBenefPri, txtVaTier2RRRBenefPri.Appearance, txtVaTier2RRRBenefPri.MaskLiteralsAppearance);
                 label41.BackColor = PribeNia.FromArgb_245_244_247;
                 label26.BackColor = PribeNia.FromArgb_245_244_247;
                 label17.BackColor = PribeNia.FromArgb_245_244_247;
